Requests that add or remove links on a VAT code treat bad keys unpredictably. When linking, a key that matches no row is silently ignored and the caller still gets 204. A malformed key surfaces as an unhandled exception, or on removal sometimes goes unnoticed.

Malformed keys should be refused with 400 for both operations, before the request is judged in any other way. Linking should also answer 400 when a key matches no row. The message should name the offending keys, and nothing should be saved. Removing a key that is not linked must still succeed. Both collections should follow one shared rule.

CreateRef and DeleteRef both start from the same expression, a Select over the body strings with Guid.Parse. Nothing is parsed at that point. Each key is parsed only when something enumerates the sequence, and it is parsed again on every later enumeration. The caller of these actions therefore has no fixed moment at which a bad key is noticed, and the answer depends on which code happens to read the sequence first and how far it reads.

On the linking side there is a second, quieter problem. The loops ask the CountryVatRate and CustomProperty tables for rows whose Id is among the requested keys, and then walk whatever comes back. A key without a row simply produces no iteration. The request goes on to UnitOfWork.Save and ends in 204, which reads as full success. For a VAT code that matters: someone who believes a country rate is attached has no sign that it is not.

A concrete linking case shows it. Suppose the body holds rate keys A and B, A exists and is not yet linked, and B has no row. Today the query returns only A, A is added, Save persists it, and the caller receives 204. With the new rule the rows are read first, the requested keys minus the ids found leaves B, and the answer is 400 with a message saying that no row exists for that key. A is not linked either, because I want one request to succeed or fail as a unit.

Removal shows how erratic the deferred parsing is. Take a code whose only linked rate is A, and a body of A followed by the text "12-x". Contains compares against A first, finds a match and stops, so "12-x" is never parsed and the request ends in 204. Put "12-x" first and the same request throws FormatException. With no linked rates at all, neither order parses anything. Under the new behaviour all of these give 400, and the message quotes '12-x' exactly as it was sent.

So the key list has to be checked as a whole before anything uses it. I put that into one private method that both actions call at the top. It collects every entry that Guid.TryParse rejects, and only when there are none does it parse the strings into a list. Guid.TryParse accepts the same formats as Guid.Parse, so every key that parses today keeps parsing. Collecting all the bad entries instead of stopping at the first lets a caller repair the request in one go.

The position of that check is a deliberate choice. CreateRef calls PreCreateRef before the switch, and I want a malformed request refused before that hook runs, because the hook may well do work that assumes usable keys. The consequence is that a malformed key now wins over the 403, 404 and 501 answers, even for an unknown navigation name. That is a visible change in precedence, but a body that cannot be read is a sensible first thing to reject. For well-formed keys the hook still runs where it does now, ahead of the switch.

The missing-row check cannot move that early, since it needs the right table, and that is known only inside each case. It also belongs after the permission check and after the lookup of the code itself, so those two keep answering first when the keys are well formed. I therefore let each case read its matching rows into a list and hand them, together with the collection, to a shared method that returns the keys without a row. A single test after the switch turns a non-empty result into the 400.

Inside that method the order is what keeps the request all or nothing. The unknown keys are computed before the first Add, and if there are any it returns without touching the collection. I prefer this to adding as it goes and relying on the skipped Save, because the loaded entity then stays as it was read and nothing half-applied sits in the unit of work. The test for already linked rows stays, so repeating a successful request still adds nothing.

I considered answering 404 for a key without a row. The action already uses NotFound when the VatCode itself does not exist, and sharing the status would leave the caller unable to tell which of the two is missing. A 400 that lists the keys separates them. I also considered keeping 204 and returning the ignored keys in a body, but clients that only look at the status would go on missing the problem.

For removal I keep the lenient rule on purpose. A key that is well formed but not linked already describes the state the caller wants, so skipping it and returning 204 makes the removal safe to repeat. Linking is different, because a key without a row can never reach the requested state. The two rules are opposite for good reason, which is why I want them side by side and documented on the actions.

Today the add loop and the remove loop are each written out twice, once per collection. Putting the new check into both copies would make them longer and easier to let drift apart. The shared methods are generic over the related type and take the collection as ICollection, plus a small function that reads the Id. The repository calls stay in the cases, because GetRepository probably constrains its type argument and I do not want to guess at that constraint. The Include calls stay there too, as each one names its own collection.

A few edge cases follow. An empty list still links nothing and ends in 204. Duplicate keys are harmless: the table query returns each row once, and Except reports an unknown key only once even if it was sent twice. A null or empty entry counts as malformed, and because the message puts every key in quotes, it shows up as '' instead of disappearing. A body that is null still fails with the ArgumentNullException from LINQ, as it does now. That is a separate matter which I leave alone.

Both hooks receive the same materialised list, typed as IEnumerable of Guid as before, so the base class needs no change. The keys that PostCreateRef sees now all belong to existing rows. They can still include rows that were linked earlier, so an override has to go on tolerating those. The comments about lazy and repeated parsing stop being true and have to be rewritten, as does the opening description of the returns that skip the save.

A test should pin down the mixed case for both collections: one existing and one unknown key must give 400, name only the unknown key, leave the links as they were, and never reach Save or PostCreateRef. Another should send a malformed key and check that PreCreateRef is not called. For removal I would cover both orders of A and "12-x", expecting 400 each time, and a well-formed key that is not linked, expecting 204. Linking the same valid key twice should give 204 both times with a single link.

@@ -4,8 +4,11 @@
  * single-item read, and a case in both CreateRef and DeleteRef. Every branch checks the matching
  * "VatCode" property definition before touching data: CanView for reads and CanEdit for link
  * changes. A link change loads the code with only the collection being edited, changes that
- * collection in memory and persists it with one UnitOfWork.Save, which is skipped on any 403, 404
- * or 501 return. Only CreateRef wraps the change in PreCreateRef and PostCreateRef.
+ * collection in memory and persists it with one UnitOfWork.Save, which is skipped on any 400, 403,
+ * 404 or 501 return. Only CreateRef wraps the change in PreCreateRef and PostCreateRef.
+ * Both link changes check the whole key list first and answer 400 when an entry is not a Guid.
+ * CreateRef also answers 400 when a key matches no row, and then links nothing. DeleteRef skips
+ * keys that are not linked, so a removal can be repeated.
  */
 #pragma warning disable 1591
 
@@ -103,13 +106,27 @@
 		}
 
 
+		/// <summary>
+		/// Links existing rows to a VatCode through the named navigation collection. Either every
+		/// key in the body ends up linked, or nothing is saved.
+		/// </summary>
+		/// <returns>
+		/// 204 when every key is linked, including those linked before. 400 when a key is malformed
+		/// or matches no row, with the offending keys in the message. 403 without edit permission,
+		/// 404 for an unknown VatCode and 501 for an unknown navigation.
+		/// </returns>
 		[AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is deferred, so a malformed key string throws FormatException wherever
-            // relatedKeys is first enumerated. The sequence is also re-parsed on each later
-            // enumeration.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Checked ahead of the pre hook, so a malformed key stops the request before anything
+            // else has run.
+            IEnumerable<Guid> relatedKeys;
+            string keyError;
+            if (!TryParseKeys(relatedKeyStrings, out relatedKeys, out keyError))
+            {
+                return this.BadRequest(keyError);
+            }
+
             // Called before the switch, so it runs even when the navigation name is unknown or the
             // edit permission is missing.
             PreCreateRef(key, navigationProperty, relatedKeys);
@@ -117,6 +134,9 @@
             // This is only a filtered query at this point. Each case runs it separately with its
             // own Include.
             var set = Repository.GetTable().Where(x => x.Id.Equals(key));
+
+            // Set by each case. A non-empty list means the request named rows that do not exist.
+            List<Guid> unknownKeys;
 
             // Comparison is case-insensitive. Any other name, including a valid property with no
             // case here, falls through to 501.
@@ -138,15 +158,13 @@
                         return this.NotFound();
                     }
 
-					// Keys with no matching CountryVatRate row are ignored without error. Links
-					// that already exist are skipped, so repeating the request adds nothing new.
-					foreach (var item in UnitOfWork.GetRepository<CountryVatRate>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-					{
-						if (!entity.CountryVatRates.Contains(item))
-                        {
-                            entity.CountryVatRates.Add(item);
-                        }
-                    }
+					// The matching rows are read in full first, so keys without a CountryVatRate
+					// row are known before any link is added.
+					var rates = UnitOfWork.GetRepository<CountryVatRate>()
+						.GetTable()
+						.Where(x => relatedKeys.Contains(x.Id))
+						.ToList();
+					unknownKeys = AddLinks(entity.CountryVatRates, rates, x => x.Id, relatedKeys);
 					break;
 				}
 					
@@ -163,15 +181,13 @@
                         return this.NotFound();
                     }
 
-					// Example: keys X (already linked) and Y (not linked) add only Y, and Save
-					// then persists just that one new link.
-					foreach (var item in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-					{
-						if (!entity.CustomProperties.Contains(item))
-                        {
-                            entity.CustomProperties.Add(item);
-                        }
-                    }
+					// Example: keys X (already linked) and Y (not linked) add only Y. If Y has no
+					// row, nothing is added and Y is returned as unknown.
+					var properties = UnitOfWork.GetRepository<CustomProperty>()
+						.GetTable()
+						.Where(x => relatedKeys.Contains(x.Id))
+						.ToList();
+					unknownKeys = AddLinks(entity.CustomProperties, properties, x => x.Id, relatedKeys);
 					break;
 				}
 					
@@ -181,19 +197,41 @@
                     return StatusCode(System.Net.HttpStatusCode.NotImplemented);
             }
 
+            // One unknown key refuses the whole request. AddLinks has added nothing in that case,
+            // so the loaded code is still unchanged here.
+            if (unknownKeys.Count > 0)
+            {
+                return this.BadRequest(DescribeKeys("No row exists for these keys", unknownKeys));
+            }
+
             // A single save covers whichever case ran. All early returns skip it.
             UnitOfWork.Save();
 
-            // Receives the same lazily parsed keys, so they are parsed again here.
+            // Receives the same key list as PreCreateRef, including keys that were linked before.
             PostCreateRef(key, navigationProperty, relatedKeys);
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
 
+		/// <summary>
+		/// Removes links from a VatCode through the named navigation collection. The related rows
+		/// themselves are not deleted here.
+		/// </summary>
+		/// <returns>
+		/// 204 when none of the keys is linked any more, including those that never were. 400 when a
+		/// key is malformed, with the offending keys in the message. 403 without edit permission,
+		/// 404 for an unknown VatCode and 501 for an unknown navigation.
+		/// </returns>
 		public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
             // Unlike CreateRef, this method calls no pre or post hook around the removal.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            IEnumerable<Guid> relatedKeys;
+            string keyError;
+            if (!TryParseKeys(relatedKeyStrings, out relatedKeys, out keyError))
+            {
+                return this.BadRequest(keyError);
+            }
+
             var set = Repository.GetTable().Where(x => x.Id.Equals(key));
 
             switch (navigationProperty.ToLowerInvariant())
@@ -211,12 +249,7 @@
                         return this.NotFound();
                     }
 
-					// ToList takes a snapshot of the matches before Remove modifies the
-					// collection. Without it, the enumeration would be invalidated mid-loop.
-					foreach (var item in entity.CountryVatRates.Where(x => relatedKeys.Contains(x.Id)).ToList())
-					{
-						entity.CountryVatRates.Remove(item);
-                    }
+					RemoveLinks(entity.CountryVatRates, x => x.Id, relatedKeys);
 					break;
 				}
 					
@@ -235,10 +268,7 @@
 
 					// Only links the code currently has can be removed. Keys for properties that
 					// are not linked are skipped, and the request still ends in 204.
-					foreach (var item in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-					{
-						entity.CustomProperties.Remove(item);
-                    }
+					RemoveLinks(entity.CustomProperties, x => x.Id, relatedKeys);
 					break;
 				}
 					
@@ -251,6 +281,73 @@
             UnitOfWork.Save();
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
+
+		/// <summary>
+		/// Parses the whole key list. When any entry is not a Guid, returns false and an error that
+		/// names every such entry.
+		/// </summary>
+		private static bool TryParseKeys(IEnumerable<string> keyStrings, out IEnumerable<Guid> keys, out string error)
+		{
+			Guid ignored;
+			var malformedKeys = keyStrings.Where(x => !Guid.TryParse(x, out ignored)).ToList();
+			if (malformedKeys.Count > 0)
+			{
+				keys = null;
+				error = DescribeKeys("These keys are not valid Guids", malformedKeys);
+				return false;
+			}
+
+			// ToList fixes the result, so later enumerations do not parse the strings again.
+			keys = keyStrings.Select(Guid.Parse).ToList();
+			error = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the message of a 400 answer. Each key is quoted, so an empty entry stays visible.
+		/// </summary>
+		private static string DescribeKeys<TKey>(string problem, IEnumerable<TKey> keys)
+		{
+			return problem + ": " + string.Join(", ", keys.Select(x => "'" + x + "'")) + ".";
+		}
+
+		/// <summary>
+		/// Adds the rows to the links, provided that every requested key has a row. Otherwise adds
+		/// nothing and returns the keys without one.
+		/// </summary>
+		private static List<Guid> AddLinks<TRelated>(ICollection<TRelated> links, List<TRelated> rows, Func<TRelated, Guid> getId, IEnumerable<Guid> relatedKeys)
+		{
+			// Except also drops duplicates, so an unknown key sent twice is reported once.
+			var unknownKeys = relatedKeys.Except(rows.Select(getId)).ToList();
+			if (unknownKeys.Count > 0)
+			{
+				return unknownKeys;
+			}
+
+			// Links that already exist are skipped, so repeating the request adds nothing new.
+			foreach (var row in rows)
+			{
+				if (!links.Contains(row))
+				{
+					links.Add(row);
+				}
+			}
+
+			return unknownKeys;
+		}
+
+		/// <summary>
+		/// Removes the links whose id is among the keys. Keys that are not linked are skipped.
+		/// </summary>
+		private static void RemoveLinks<TRelated>(ICollection<TRelated> links, Func<TRelated, Guid> getId, IEnumerable<Guid> relatedKeys)
+		{
+			// ToList takes a snapshot of the matches before Remove modifies the collection.
+			// Without it, the enumeration would be invalidated mid-loop.
+			foreach (var link in links.Where(x => relatedKeys.Contains(getId(x))).ToList())
+			{
+				links.Remove(link);
+			}
+		}
 	}
 }
 #pragma warning restore 1591
